OciClient can only send the few commands that have a method of their own, although the sending code already takes any command name. Code that needs another OCI command has to change this class first, and a flat name-to-value payload cannot express parameters that repeat or contain other elements. Callers should be able to send any command by name, with repeated, nested or attributed parameters in a chosen order, and read the reply's type and content. A server error reply should reach them as an OciException directly. Existing methods and the documents they send must stay as they are.

The sending side of this class is already general: SendOciCommandAndWait takes the command name as a plain string and BuildDocument writes that string into xsi:type. What keeps it closed is visibility and the payload type. SendOciCommandAndWait is private, and so is the Response class it returns, so a caller outside the class can neither send a command nor hold its reply. Every further command therefore needs a new method in this class, even when that method would do nothing except forward a name and some values.

The second limit is the payload. It is an IDictionary<string, string>, and the loop in BuildDocument turns each entry into one child element with a text value. A dictionary holds a key once, so two sibling elements with the same name cannot be described at all. A value is a string, so an element with children cannot be described either. For a login with a userId and a password that is enough; for a general command entry point it is not.

A concrete case shows it. Suppose a command wants two serviceName elements, A and B. With the present payload, setting the serviceName key to A and then to B through the indexer leaves one entry, and the loop writes a single serviceName element with the value B. The value A is gone before the document is built, and nothing reports it. With a sequence of XElement the same request carries a serviceName of A followed by a serviceName of B, in that order.

I considered simply making the existing dictionary method public. That is the shortest route, but it would publish a signature that fails on the first command with a list or a nested structure, and it would have to be widened soon afterwards. A sequence of key-value pairs would solve repetition but not nesting. XElement covers both, and it is already the vocabulary of this file: the request is built from XElement and the reply is handed back as one, so callers learn no new parameter type.

The entry point is a public method, ExecuteCommand, which takes the command name and an optional sequence of XElement and returns the Response. It holds _oneCommandAtATimeLock for the exchange, so a caller's command does not land between the two requests of the login handshake, which probably holds the same lock for its whole length. The writer lock inside SendOciCommandAndWait still covers the single write and wait, so the two locks are taken in one fixed order.

For the document I keep BuildDocument public with exactly its present signature, because other code may call it. Adding a second public BuildDocument that takes elements is tempting, but a call passing a literal null as the third argument would then become ambiguous between the dictionary and the element sequence and stop compiling. A private method under its own name, BuildDocumentFromElements, avoids that. BuildDocument converts its dictionary and delegates, so there is still one place that knows the shape of a request.

The conversion lives in ToElements, which keeps the same expression the loop uses today, new XElement(item.Key).WithValue(item.Value), so whatever WithValue does with an unusual value it keeps doing. It returns null for a null payload, and the builder skips null just as the present check does. The projection is lazy, so a key that is not a valid element name still fails while the document is being built and not at some earlier point.

Existing requests should therefore come out unchanged. With a payload of userId set to alice, the present loop adds one userId child holding alice to the command element. Under the new lines ToElements yields that same element and the builder adds a copy of it to the same parent. The root, the sessionId element and the command attributes are built by the same statements as before, so the document is the same for that input and for an absent payload.

I copy each parameter before adding it. XContainer.Add attaches an element without a parent directly, which would quietly give the caller's object a parent inside our request and keep that whole document reachable through it. On a second call with the same object it would be cloned instead, so the two calls would differ in side effects. Copying always makes both calls behave alike and leaves the argument untouched. For the dictionary path the extra copy is a handful of small elements and does not matter.

Namespaces deserve a thought. The command element is in no namespace and declares the xsi prefix, so a parameter created with a plain name sits in no namespace too, like today's children. An attribute in the XML Schema instance namespace, such as nil or a nested type, picks up the declared xsi prefix when it is written. A caller who puts a parameter into some other namespace gets just that; I do not rewrite it, since the caller states the element in full.

Error replies need care. SendOciCommandAndWait probably hands back a faulted task through its Result, which wraps the OciException in an AggregateException; that still has to be checked against the waiting code. Changing it there would alter what the existing methods throw, and someone may catch the wrapper. So I unwrap only in ExecuteCommand, with a filter that matches solely when the inner exception is an OciException, and rethrow through ExceptionDispatchInfo so the original stack trace survives. Any other exception passes through as it is.

The reply itself is returned without judging its type. Login code knows which response it expects, but a general method does not, and guessing from the command name would be fragile. Making Response public gives the caller Type and Command, which is all it needs to check the type and walk the content. I prefer that to returning only the command element, because the caller would then have to look up the xsi:type attribute, namespace included, for itself.

Both overloads of SendOciCommandAndWait can share a name because a dictionary of strings does not convert to a sequence of XElement, so the present calls keep binding to the dictionary version. That version becomes a one-line forwarder, and the body that owns the lock and the pending request stays in one place. If a caller's sequence throws while it is enumerated, that happens during document building, before the bytes are encoded, so no reply is left owed for it.

Tests should pin the document first: BuildDocument with userId of alice, and with no payload, must give the same text as before. Against a scripted server, ExecuteCommand with two serviceName elements and one nested element should send all of them in order, and the argument elements should still have no parent afterwards. A reply of an ordinary type should come back with its Type and Command, and an error reply should surface as OciException carrying the summary text, not as an AggregateException.

@@ -190,6 +190,33 @@
         }
 
         /// <summary>
+        /// Sends the named command and returns the server's reply, for commands that have no method
+        /// of their own here. Each parameter is copied into the command element in the order given,
+        /// so names may repeat and elements may carry children or attributes; e.g. two serviceName
+        /// elements are sent as two siblings. An error reply raises OciException carrying its
+        /// summary, and a reply that does not arrive within Timeout raises
+        /// OperationCanceledException. Any other reply is returned whatever its type, so the caller
+        /// checks Response.Type.
+        /// </summary>
+        public async Task<Response> ExecuteCommand(string command, IEnumerable<XElement> parameters = null)
+        {
+            using (await _oneCommandAtATimeLock.LockAsync())
+            {
+                try
+                {
+                    return await SendOciCommandAndWait(command, parameters);
+                }
+                catch (AggregateException ex) when (ex.InnerException is OciException)
+                {
+                    // The wait wraps an error reply in an AggregateException. Callers of this method
+                    // get the OciException itself, with its original stack trace.
+                    System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
         /// Runs the login handshake: an AuthenticationRequest first, then a login request whose
         /// form depends on Version. A reply of an unexpected type raises InvalidOperationException
         /// carrying that type, and a commandData/User/Failure element raises OciException carrying
@@ -299,6 +326,24 @@
         /// </summary>
         public static XDocument BuildDocument(string sessionId, string command, IDictionary<string, string> payload = null)
         {
+            return BuildDocumentFromElements(sessionId, command, ToElements(payload));
+        }
+
+        /// <summary>
+        /// Turns each payload entry into an element named after the key and holding the value. A
+        /// null payload gives null, which BuildDocumentFromElements treats as no parameters.
+        /// </summary>
+        private static IEnumerable<XElement> ToElements(IDictionary<string, string> payload)
+        {
+            return payload?.Select((item) => new XElement(item.Key).WithValue(item.Value));
+        }
+
+        /// <summary>
+        /// Builds the document described at BuildDocument from ready-made parameter elements, which
+        /// may repeat a name or have children, unlike the entries of a dictionary.
+        /// </summary>
+        private static XDocument BuildDocumentFromElements(string sessionId, string command, IEnumerable<XElement> parameters)
+        {
             var root = new XElement((XNamespace)"C" + "BroadsoftDocument").WithAttribute("protocol", "OCI").WithAttribute(XNamespace.Xmlns + "xsi", XmlNamespace);
 
             // xmlns="" places sessionId, and below it command, in no namespace instead of the
@@ -307,11 +352,13 @@
 
             var cmd = new XElement("command").WithAttribute("xmlns", "").WithAttribute(XNamespace.Xmlns + "xsi", XmlNamespace).WithAttribute((XNamespace)XmlNamespace + "type", command);
 
-            if (payload != null)
-            {
-                foreach (var item in payload)
-                {
-                    cmd.Add(new XElement(item.Key).WithValue(item.Value));
+            if (parameters != null)
+            {
+                foreach (var parameter in parameters)
+                {
+                    // Add would attach a parentless element itself, so a copy is added to leave
+                    // the caller's element untouched.
+                    cmd.Add(new XElement(parameter));
                 }
             }
 
@@ -345,18 +392,26 @@
         }
 
         /// <summary>
+        /// Sends one command whose parameters are plain name and value pairs.
+        /// </summary>
+        private Task<Response> SendOciCommandAndWait(string command, IDictionary<string, string> payload = null)
+        {
+            return SendOciCommandAndWait(command, ToElements(payload));
+        }
+
+        /// <summary>
         /// Sends one command and waits for the next matched reply. The source is created with
         /// RunContinuationsAsynchronously, so completing it from the read loop does not run the
         /// waiting caller's code on that loop.
         /// </summary>
-        private async Task<Response>  SendOciCommandAndWait(string command, IDictionary<string, string> payload = null)
+        private async Task<Response> SendOciCommandAndWait(string command, IEnumerable<XElement> parameters)
         {
             using (await _writerLock.LockAsync())
             {             
 
                 _pendingRequest = new TaskCompletionSource<Response>(TaskCreationOptions.RunContinuationsAsynchronously);
                 
-                var doc = BuildDocument(_sessionId, command, payload).SaveToString();
+                var doc = BuildDocumentFromElements(_sessionId, command, parameters).SaveToString();
 
                 var data = Encoding.UTF8.GetBytes(doc);
 
@@ -383,8 +438,9 @@
 
         /// <summary>
         /// A parsed reply: Type is the command element's xsi:type and Command is that element.
-        /// </summary>
-        private class Response
+        /// ExecuteCommand hands it to callers, who read the reply's content from Command.
+        /// </summary>
+        public class Response
         {
             public Response(string type, XElement command)
             {
